When the database fails while events for a date, or the products and supplies of an event, are being fetched, the caller gets the bare provider or framework error. It does not say which date or event was asked for, and the two fetches fail with different exception types.

Database failures in both should surface as a DataException whose Spanish message names the date or event code and gives the cause, with the original error kept inside. Timeouts and deadlocks should read plainly; other SQL errors should show their number and line. Non-database errors and successful results stay unchanged.

Both public methods here do the same two things: they run a query with ToList and hand the list to UtilFunciones.ConvertirListaDataTable. Neither has any error handling around the query. Whatever goes wrong while ToList talks to the server goes straight up to the caller, without the one thing this class knows and the server's error does not put in context: which date, or which event code, was being looked up.

The two methods also fail in different shapes. ObtieneEventosPorFecha goes through LINQ, so Entity Framework normally wraps a server error in its own execution exception, whose outer message only tells the reader to look at the inner one. ObtieneProductosInsumosByEvento goes through Database.SqlQuery, where a command failure normally arrives as a plain SqlException. A caller wanting one sensible reaction has to know which method uses which route, and that is an internal detail of this class.

Take pCodEvento 42 and a command that runs out of time. Under the present lines the exception that leaves is a SqlException with Number -2 and the provider's generic timeout text, and 42 appears nowhere in it. Under the new lines the caller gets a DataException reading "Error al consultar los productos e insumos del evento 42: la base de datos no respondió a tiempo.", and its InnerException is that same SqlException, so nothing useful for diagnosis is lost.

For the other method, take pFechaEvento "2024-03-15" and a server error with Number 208, a missing object. Today the outer message is the framework's general one. Afterwards it starts with "Error al consultar los eventos de la fecha '2024-03-15': error SQL 208, línea", followed by the line the server gives and the server's own text. Quoting the date matters here, because FechaEvento is compared as exact text and a stray space or an odd format should be visible in the message.

I choose DataException as the common type because System.Data is already imported and, as far as I know, the Entity Framework provider exceptions derive from it. Code that already catches DataException around the date lookup therefore keeps working. I consider InvalidOperationException, but it would blur a database failure with misuse of the context. A new exception class would be one more public type for callers to learn, with nothing in it that a message and an inner exception do not already carry.

Another route is to leave the type alone, put the date or code into the exception's Data dictionary and rethrow. That is the most compatible choice, but few places that display or record an exception print that dictionary, so the message would be as unhelpful as before. The price of wrapping is that a catch of SqlException around the product lookup no longer matches. That is a deliberate change, and any such catch in the program still has to be checked for.

The handling goes into one private generic method that takes the query as a delegate. The shape is partly forced: the date lookup projects into an anonymous type, so its list cannot be declared by name before a try block, whereas type inference lets a generic method return it unchanged. It also keeps the wording and the choice of caught exceptions in one place for both lookups. The List type in its signature is why System.Collections.Generic becomes an import.

Only the query runs inside that protected call; the table conversion stays outside. If ConvertirListaDataTable ever throws something that is itself a DataException, wrapping it would blame the database for a problem that happens after the rows are read. The existing comments say that ToList has already executed the SQL by the time the table is built, so the boundary falls naturally there, and those comments stay true.

The filter accepts an exception when it is a DataException or when a SqlException sits somewhere in its chain of inner exceptions. Everything else passes untouched: a null context still gives a NullReferenceException, and a disposed context still gives the framework's own complaint. Those are programming errors, and calling them a failed database query would mislead. Using a filter rather than catching and rethrowing also means that such exceptions are never intercepted at all.

Two SQL error numbers get their own wording because the reader can act on them without knowing SQL. Number -2 is the client's timeout and 1205 is the server picking the query as a deadlock victim, which is worth trying again. For any other number the provider's text is kept, preceded by the number and the line, since the line helps to find the fault in hand-written SQL. If no SqlException is present, the innermost message is used instead of the outer one.

The successful path must not move. The LINQ expression, the projection to CodEvento and NombreEvento, the SQL text and the parameters array are passed on as they are, and an empty result is still an empty list and not an error. The method signatures do not change, and the class keeps its implicit parameterless constructor, which matters because EventosSucursalManager creates it with new GestorEventosSucursal(). The header comment and both method summaries gain a sentence or a tag on failures, since that becomes part of what the methods promise.

A test should pin down, for each method, that a database failure comes out as a DataException, that its message contains the date or the code that was passed in, and that the original exception can be reached through InnerException. A second case should confirm that a null context still gives NullReferenceException. SqlException has no public constructor, so the timeout and deadlock wordings are probably best exercised against a real test database, with a short command timeout for the first of them.

@@ -3,9 +3,11 @@
  * one date come from a LINQ projection. The products and supplies of one event come from a raw SQL
  * query mapped onto ProductosInsumosByEventoDto. Both methods take the context from the caller,
  * run their query with ToList, and then build the table with
- * UtilFunciones.ConvertirListaDataTable.
+ * UtilFunciones.ConvertirListaDataTable. A database failure while a query runs leaves as a
+ * DataException that names the date or event asked for and keeps the original error inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,18 +26,28 @@
 	/// </summary>
 	public class GestorEventosSucursal : IGestorEventosSucursal
 	{
+		// Values of SqlException.Number that get a plain wording of their own: the client-side
+		// timeout, and being chosen as the victim of a deadlock.
+		private const int ErrorSqlTiempoAgotado = -2;
+		private const int ErrorSqlInterbloqueo = 1205;
+
 		/// <summary>
 		/// Compares FechaEvento to the given string with exact equality, so the date must be
 		/// written in the same text form that is stored. Only the code and name are projected into
 		/// an anonymous type, and the result can be an empty list when no event has that date.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The database failed while the events were read. The message names the date.
+		/// </exception>
 		public DataTable ObtieneEventosPorFecha(String pFechaEvento, EVNETECEntities contexto)
 		{
-			var resultado = contexto.Eventos.Where(e => e.FechaEvento == pFechaEvento).Select(e => new
-			{
-				e.CodEvento,
-				e.NombreEvento
-			}).ToList();
+			var resultado = EjecutarConsulta(
+				() => contexto.Eventos.Where(e => e.FechaEvento == pFechaEvento).Select(e => new
+				{
+					e.CodEvento,
+					e.NombreEvento
+				}).ToList(),
+				$"los eventos de la fecha '{pFechaEvento}'");
 			// The list is already materialised by ToList, so the database query has run before the
 			// table is built.
 			DataTable lTablaEventos = UtilFunciones.ConvertirListaDataTable(resultado);
@@ -52,6 +64,9 @@
 		/// are the fifth and sixth columns of A.* after Codigo, CodEvento, NombreEvento and
 		/// FechaEvento.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The database failed while the items were read. The message names the event code.
+		/// </exception>
 		public DataTable ObtieneProductosInsumosByEvento(Int32 pCodEvento, EVNETECEntities contexto)
 		{
 			// Each half lists assignments joined to their schedule, then removes rows already
@@ -114,7 +129,9 @@
 
 			// Column names from the query must match ProductosInsumosByEventoDto properties for
 			// the values to be filled in.
-			var resultado = contexto.Database.SqlQuery<ProductosInsumosByEventoDto>(query, parameters).ToList();
+			var resultado = EjecutarConsulta(
+				() => contexto.Database.SqlQuery<ProductosInsumosByEventoDto>(query, parameters).ToList(),
+				$"los productos e insumos del evento {pCodEvento}");
 
 			// ToList has already executed the SQL, so the table is built from DTOs that are fully
 			// read.
@@ -123,5 +140,53 @@
 			// for the event already appears in EnviaEvento.
 			return lTablaEventos;
 		}
+
+		/// <summary>
+		/// Runs a query and returns its rows. A database failure is rethrown as a DataException
+		/// that says what was being read. Any other exception passes through untouched.
+		/// </summary>
+		private static List<T> EjecutarConsulta<T>(Func<List<T>> consulta, string descripcion)
+		{
+			try
+			{
+				return consulta();
+			}
+			catch (Exception ex) when (ex is DataException || BuscarErrorSql(ex) != null)
+			{
+				throw new DataException($"Error al consultar {descripcion}: {DescribirCausa(ex)}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first SqlException in the chain of inner exceptions, or null if none.
+		/// </summary>
+		private static SqlException BuscarErrorSql(Exception ex)
+		{
+			while (ex != null && !(ex is SqlException))
+			{
+				ex = ex.InnerException;
+			}
+			return (SqlException)ex;
+		}
+
+		private static string DescribirCausa(Exception ex)
+		{
+			SqlException errorSql = BuscarErrorSql(ex);
+			if (errorSql == null)
+			{
+				// The outer message is often generic, so the innermost one is shown.
+				return ex.GetBaseException().Message;
+			}
+
+			switch (errorSql.Number)
+			{
+				case ErrorSqlTiempoAgotado:
+					return "la base de datos no respondió a tiempo.";
+				case ErrorSqlInterbloqueo:
+					return "la consulta fue cancelada por un interbloqueo; vuelva a intentarlo.";
+				default:
+					return $"error SQL {errorSql.Number}, línea {errorSql.LineNumber}: {errorSql.Message}";
+			}
+		}
 	}
 }
